Working out which nodes each edge of a StateGraph can reach relies on scratch state stored on the edges themselves. Rebuild has to wipe that state across the whole graph after every single edge, and the search builds a fresh set at every step only to copy it into another. This makes a simple reachability walk hard to follow and easy to break, since a forgotten reset would silently give wrong results. Make each search self-contained, with nothing left behind on the graph. The destinations recorded for every edge must stay exactly as they are today.

Rebuild fills in Destinations for every edge by calling GetDestinations, which walks depth-first from the edge's target. To stop on cycles it sets Visited on each PathNodeData it follows. That flag lives on the graph, so it outlasts the search that needed it, and Rebuild has to run a nested loop over every node and every outgoing edge to clear it before the next edge is handled. The correctness of one search therefore depends on cleanup done by a different method after the previous one.

The second awkward part is how the result is put together. Each recursive call creates its own HashSet, adds one name, and hands the set back for the caller to merge with UnionWith. On a chain of nodes, the last name is copied once more at every level on the way up. None of those intermediate sets is used for anything else.

Both problems have the same answer: the set of names being collected already says where the search has been. If one set is created per starting edge and passed down, a name that is in it belongs to a node whose outgoing edges are already being handled, so there is no reason to enter that node again. The flag, its initialisation in the PathNodeData constructor and the clearing loop then have no purpose. I name the walk CollectDestinations, because it fills a set it is given instead of returning one.

I considered keeping the edge-based marking and only moving it into a local set of PathNodeData. That would remove the reset loop, but it would carry two sets where one is enough, and it would still walk into a node once for each edge that leads to it. Marking by node is sufficient because only names are recorded, and a node's outgoing edges are the same whichever edge led there. An explicit stack instead of recursion is also possible, but the depth is now bounded by the number of distinct names rather than edges, so I see no need for it here.

The condition on strStart has to survive unchanged. Today an edge whose target is strStart is not followed, yet the starting edge's own target is added even when it is strStart. Adding the name at the top of CollectDestinations, before any comparison, keeps that. The one thing the old code did that has no direct counterpart is marking the starting edge itself as visited. That edge leaves strStart, so the walk can only meet it again if it is a self-loop, and then its target is strStart and the comparison already skips it.

Take edges A to B, B to C and C to B. For the edge A to B, the present code follows B to C, then C to B, enters B a second time, finds B to C already marked, and merges the sets back into B and C. With the shared set, B is added, then C, and the edge from C to B is skipped because B is already there; the result is again B and C. For the edge B to C, both versions give only C, since the way back leads to the start.

A self-loop is the case most worth checking by hand. With edges A to A and A to B, the search for A to A gives A and B under the present lines: A is added first, the loop edge is already marked, and B is followed. Under the new lines A is added, the loop edge is skipped because its target equals strStart, and B is followed, so the set is the same.

A test should pin down the cycle and the self-loop, plus two parallel edges into one node, where the second is now skipped instead of followed. Since PathNodeData is private, the check probably has to go through Traverse, looking at which conditions reach the handler. That matters in practice: AnimationGraph derives from this class and passes Util.Math.GetRandomIndexForWeights as the handler, so a changed set would probably shift which animations are picked. Calling Rebuild twice should also give the same answers both times.

@@ -107,16 +107,9 @@
 				string currentNode = pair.Key;
 				foreach (PathNodeData data in pair.Value.NextPaths)
 				{
-					data.Destinations = GetDestinations(currentNode, data);
-					// Visited flags are cleared after each edge's search so the next edge's search
-					// can walk the whole graph again.
-					foreach (KeyValuePair<string, PathNode> pairToReset in m_dct_strName_to_pPath)
-					{
-						foreach (PathNodeData dataToReset in pairToReset.Value.NextPaths)
-						{
-							dataToReset.Visited = false;
-						}
-					}
+					HashSet<string> pDestinations = new HashSet<string>();
+					CollectDestinations(currentNode, data.Path, pDestinations);
+					data.Destinations = pDestinations;
 				}
 			}
 		}
@@ -157,24 +150,21 @@
 		}
 		
 		/// <summary>
-		/// Walks depth-first from the edge's target and collects every reachable name, including
-		/// the target itself. Visited marks edges, so each edge is followed at most once per search
-		/// and cycles end. Edges leading back into strStart are not followed, though the starting
-		/// edge's own target is added even when it is strStart.
+		/// Walks depth-first from pPath, the starting edge's target, and adds every reachable name
+		/// to pDestinations, including that of pPath itself. Names already in the set are not
+		/// entered again, so each node is walked at most once per search and cycles end. Edges
+		/// leading back into strStart are not followed, though the starting edge's own target is
+		/// added even when it is strStart.
 		/// </summary>
-		HashSet<string> GetDestinations(string strStart, PathNodeData pNodeData)
-		{
-			pNodeData.Visited = true;
-			PathNode pPath = pNodeData.Path;
-
-			HashSet<string> pDestinations = new HashSet<string>();
+		void CollectDestinations(string strStart, PathNode pPath, HashSet<string> pDestinations)
+		{
 			pDestinations.Add(pPath.Current.Name);
 			foreach (PathNodeData nextNodeData in pPath.NextPaths)
 			{
-				if (nextNodeData.Visited == false && nextNodeData.Path.Current.Name != strStart)
-					pDestinations.UnionWith(GetDestinations(strStart, nextNodeData));
-			}
-			return pDestinations;
+				string strNext = nextNodeData.Path.Current.Name;
+				if (strNext != strStart && !pDestinations.Contains(strNext))
+					CollectDestinations(strStart, nextNodeData.Path, pDestinations);
+			}
 		}
 		
 		private class PathNodeData
@@ -184,14 +174,12 @@
 				Path = pPath;
 				EdgeData = pEdgeData;
 				EdgeConditionData = pEdgeConditionData;
-				Visited = false;
 			}
 			
 			public PathNode Path;
 			public T EdgeData;
 			public U EdgeConditionData;
 			public HashSet<string> Destinations;
-			public bool Visited;
 		};
 		
 		private class PathNode
